When the month-processing date lies later than today, for example because a month has been closed ahead of time, the page for loading subcontract-back drafts opens with a start date that falls after its end date. The first query gets that backwards range, and the date boxes are given the same one, so the user has to correct the dates before the search makes sense.

The default range should always run from the earlier date to the later one, both in the first query and in the dates sent to the client. When the month-processing date is today or earlier, the defaults must stay as they are.

The default range is built from two values with no relation between them. Initialize puts StypeMonthProcSetting.MonthProcDate into pageParams.StartDate and today's date into pageParams.EndDate. InitializeContext sends the same pair to the client as StartDate and EndDate. Nothing checks that the first comes before the second, so the code quietly assumes the month-processing date is never in the future.

That assumption can fail. The month-processing date is a setting, and closing a period a few days early would probably move it past today. Take a month-processing date of 2024-07-01 on 2024-06-28. The present lines give a start of 2024-07-01 and an end of 2024-06-28. The provider is created after those values are assigned, and its first query uses them. How it filters still has to be checked, but a plain from-and-to condition on such a pair matches nothing, so the list would probably open empty even when drafts exist.

There are three ways to put the pair in order. I could pull the start back to today, push the end forward to the month-processing date, or exchange the two. Pulling the start back leaves only today and drops drafts already dated into the new period. Pushing the end forward leaves only the month-processing day and drops what was entered today. Exchanging them keeps both days and everything between, and it introduces no date that the page does not already use. For the example, the range becomes 2024-06-28 to 2024-07-01, which is what someone working around an early close most plausibly wants to see.

The ordinary case must not move. With a month-processing date of 2024-06-01 and the same today, the present lines give 2024-06-01 to 2024-06-28, and the new lines take the else branch and assign the same two values. If both dates are the same day, the comparison is strict, so that branch is taken again and the range is that single day, as now. I compare only the date parts, because the clock time in DateTime.Now should have no say in which day comes first.

The comparison has to be made on real dates. The setting is assigned straight to StartDate while today goes through FormatCN, so the setting is probably already formatted text, and comparing text would depend on both sides being padded alike. I therefore parse it with DateTime.TryParse after Convert.ToString. If the value is empty or unreadable, the check answers false and the page keeps its present defaults. Throwing there would turn an odd setting into a page that does not open, which is worse than what happens today.

I assign the setting itself, not a reformatted copy, in whichever position it lands. That way neither the query parameters nor the client receive a date in a format they have not had before. The only thing that changes is which of the two values sits in which position.

Both places need the same decision. If only the query parameters were put in order, the date boxes would still get the backwards pair, and the next search from the page would probably send it straight back. So the check goes in one small private method that takes the current time, and both methods call it. Each reads the clock once and uses that reading for the check and for the formatted date, so the two cannot disagree within a method. The opening comment says the range goes from the month-processing date to today, which stops being true, so it needs new wording.

A test should pin down a month-processing date before today, equal to today and after today, and assert the start and end in pageParams as well as the two context values. A fourth case with an empty setting should show that the defaults are passed on as they are now. SID stays 2 throughout, and the provider must still be created after the dates are set.

@@ -1,6 +1,7 @@
 /*
  * Drives the page that lists subcontract-back drafts for loading. It follows the bill-loading
- * controller: Initialize sets a date range from the month-processing date to today and SID 2, then
+ * controller: Initialize sets a date range between the month-processing date and today, with the
+ * earlier of the two as the start, and SID 2, then
  * passes pageParams to a LoadSubcontractBackDraftDataProvider stored as the pager data source. It
  * also puts an audit-status list into Context. InitializeContext sends the default dates,
  * configuration flags and a currency list with a blank first row to the client.
@@ -35,8 +36,18 @@
             // The third-party-pay setting is stored under the key "hasbid" on this page.
             Context["hasbid"] = UserConfigSetting.UsedThirdPartyPay;
             //赋值开始结束时间
-            this.pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
-            this.pageParams.EndDate = DateTime.Now.FormatCN();
+            DateTime today = DateTime.Now;
+            if (this.IsMonthProcDateAhead(today))
+            {
+                // The month was closed ahead of time, so today is the earlier end of the range.
+                this.pageParams.StartDate = today.FormatCN();
+                this.pageParams.EndDate = StypeMonthProcSetting.MonthProcDate;
+            }
+            else
+            {
+                this.pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
+                this.pageParams.EndDate = today.FormatCN();
+            }
             this.pageParams.SID = 2;
             // Created after StartDate, EndDate and SID are assigned, so the provider's first query
             // uses those values.
@@ -49,8 +60,18 @@
         protected override void InitializeContext(Web.Core.Pages.InitializeContextList item)
         {
 
-            item.AddContext("StartDate", StypeMonthProcSetting.MonthProcDate, false);
-            item.AddContext("EndDate", DateTime.Now.FormatCN(), false);
+            // Same order of dates as in Initialize, so the client shows the range that is queried.
+            DateTime today = DateTime.Now;
+            if (this.IsMonthProcDateAhead(today))
+            {
+                item.AddContext("StartDate", today.FormatCN(), false);
+                item.AddContext("EndDate", StypeMonthProcSetting.MonthProcDate, false);
+            }
+            else
+            {
+                item.AddContext("StartDate", StypeMonthProcSetting.MonthProcDate, false);
+                item.AddContext("EndDate", today.FormatCN(), false);
+            }
             item.AddContext("StypeVisible", UserConfigSetting.IfSType, false);
             item.AddContext("IsForeignCurrency", UserConfigSetting.IsForeignCurrency, false);
             item.AddContext("Currencies", this.SetMoneyType(), false);
@@ -90,6 +111,21 @@
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
 
+        /// <summary>
+        /// Tells whether the month-processing date falls on a later day than the given one.
+        /// A value that cannot be read as a date counts as not later.
+        /// </summary>
+        private bool IsMonthProcDateAhead(DateTime today)
+        {
+            DateTime monthProcDate;
+            if (!DateTime.TryParse(Convert.ToString(StypeMonthProcSetting.MonthProcDate), out monthProcDate))
+            {
+                return false;
+            }
+
+            return monthProcDate.Date > today.Date;
+        }
+
         private IHashObjectList auditBindList()
         {
             return AuditStatusOfDraftBillHelper.BindAuditStatus(false);
